Starting the fail-safe service currently mixes server start-up with the details of collecting boot images: nested loops, a directory check and path arithmetic that resolves both the directory and each file found. This makes the rule for how an image is named to devices hard to read. Please separate and simplify the image collection, keeping the files offered and their names exactly as they are.

Between creating the TFTP server and initializing it with TFTP_HANDLERS, the start-up code walks the fail-safe directories itself. For each one it skips a missing directory, builds a root path, lists the *.img files and registers each under a name computed inside the AddData call. That one call resolves the file path, cuts off the root, swaps separators and reads the bytes. The name is what a device has to ask for, so it deserves to be readable, yet it is buried in the deepest part of a sequence that is otherwise about bringing servers up.

The awkwardness in the path handling has a single cause. The root is a full path, but the listing is made from the directory as the caller passed it, so a relative directory yields relative file paths. Those have to go through Path.GetFullPath again before Substring(root.Length) makes sense. If I list from the root instead, GetFiles returns paths that already begin with it, and the second resolution has no purpose. So I move the work for one directory into a private helper, AddBootFiles, list from the root there, and give the registered name its own local variable.

Take the directory "images" with C:\tool as the current directory, holding devices\boot.img. Today the root is C:\tool\images\, the listing gives images\devices\boot.img, resolving it gives C:\tool\images\devices\boot.img, and the registered name is devices/boot.img. With the listing made from the root, the file arrives as C:\tool\images\devices\boot.img straight away, and the same cut and replacement give devices/boot.img again. A drive root such as D:\ also holds up: trimming and re-adding the separator gives D:\, which is a valid place to list from and has the right length to cut. That is why I keep the root expression as it is.

The helper takes the server as a parameter and is static, rather than reading m_tftpServer. That way it does not silently depend on the field having been assigned first. I leave the loop over the directories, with its fallback for a null collection, in the start-up code, because it is short and shows that all images are registered before the TFTP server is initialized. The existence check stays ahead of the path resolution and becomes an early return, so a missing directory is still passed over and the next one is still processed. Failures while listing or reading still surface from the same point of start-up, as the helper catches nothing.

A test should pin down the names: a relative directory with a nested image, the same directory given with a trailing separator, and a missing directory placed before an existing one. All should offer the names they offer today. The constructor that the factory calls with a subnet and mask is not involved, so callers notice nothing.

@@ -56,15 +56,7 @@
                 m_tftpServer = new TftpServer(m_serverAddress);
                 foreach (string directory in failsafeDirectories ?? new string[0])
                 {
-                    if (!Directory.Exists(directory))
-                    {
-                        continue;
-                    }
-                    string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
-                    foreach (string file in Directory.GetFiles(directory, "*.img", SearchOption.AllDirectories))
-                    {
-                        m_tftpServer.AddData(Path.GetFullPath(file).Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(file));
-                    }
+                    AddBootFiles(m_tftpServer, directory);
                 }
                 m_tftpServer.Initialize(TFTP_HANDLERS);
                 m_bootpServer = new BootpServer(LEASE_TIME, m_serverAddress);
@@ -78,6 +70,25 @@
                 OcfHostInterface.LogWarning("Fail-safe service on {0} not started: {1}", m_serverAddress, ex.Message);
                 Shutdown();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the *.img files in and below a fail-safe directory on the TFTP server, each under
+        /// its path below the directory, with forward slashes. A missing directory is passed over.
+        /// </summary>
+        private static void AddBootFiles(TftpServer server, string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            // listed from the full root, every file path starts with that root
+            string root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            foreach (string file in Directory.GetFiles(root, "*.img", SearchOption.AllDirectories))
+            {
+                string name = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                server.AddData(name, File.ReadAllBytes(file));
             }
         }
 
